When the argument that supplies the axes changes between 2D and 3D, the rotation editor switches its layout, but its value stays the rotation built for the old axes until someone touches an up-down. The function then works with a rotation that does not match what the editor shows. The value should follow the axes: when they really change, it should match the fields for the new layout, and listeners should be told once. If the axes stay the same, nothing should be raised. A rotation assigned to the editor from outside must survive an axes change.

The editor keeps its result in m_value, and today only the two up-down handlers refresh it, each by assigning GetRotation() to Value. OnAxesProviderValueChanged sets m_axes and m_isThreeD, adjusts the Size of the control and stops there. By the header comment GetRotation reads both of those fields, so a change of axes changes what it would return, yet nobody asks it. The value and the layout drift apart until the user happens to alter a number.

Take a user in the 2D layout with the angle at 30. Value holds a rotation with that single angle, built for XY. The axes provider moves to XYZ. Under the present lines m_axes becomes XYZ and m_isThreeD becomes true, but Value is still the same 2D object and ValueChanged is silent. With the new lines the handler sees that XY and XYZ differ and calls GetRotation, so Value becomes a rotation with elevation 30 and whatever the azimuth and roll up-downs hold, 0 if they are untouched, and ValueChanged is raised once.

The way back is worse, because the leftover is harder to notice. With elevation 30 and azimuth 45 under XYZ, a move to XY leaves the azimuth of 45 in Value although the 2D layout has only one angle. After the change Value is rebuilt from the angle of 30 alone. The handler does not write to the up-downs, so a later return to XYZ brings the 45 back. That also covers a provider that briefly yields null axes, which falls back to XY.

The obvious fix is to assign GetRotation() at the end of the axes handler unconditionally. I don't want that, because the provider presumably raises its event for every edit of the coordinates, not only when their axes change. Each one would produce a new rotation object, and since Value is assigned a fresh reference each time, listeners would be notified for nothing. So I remember the previous axes and rebuild only when they differ. I compare m_axes rather than m_isThreeD, because GetRotation reads the axes themselves and not just the dimension flag.

The second trap is a rotation that arrives through the public Value setter. Nothing I am touching copies such a rotation into the up-downs, so rebuilding from them could replace an assigned rotation with zeros. A caller that restores the rotation first and the coordinates second would lose it. Today that rotation survives an axes change, and it has to keep doing so. The price is that an assigned 2D rotation stays 2D under 3D axes until an up-down changes, which is exactly today's behaviour for it.

To tell the two cases apart I keep a reference to the last rotation the editor produced itself, m_ownValue, and compare it with m_value. It starts out as the default zero rotation, set in the constructor, so an untouched editor follows the axes too. A boolean cleared in the setter would also work, but the up-down path goes through the same setter and would have to set it again afterwards, when listeners have already run. With the reference recorded before Value is assigned, a listener that assigns another rotation during the event is still recognised as an outside source. An assigned null also differs from m_ownValue and stays null.

Both up-down handlers and the axes handler then share UpdateValueFromControls, so no path can forget to record the reference. In the axes handler the call comes last, after m_isThreeD and the Size are set, so listeners find the editor in its final state. Setup probably runs this handler once as well; with a 3D provider the event would then already fire there, and it is worth checking that the function view tolerates that.

A test should go from XY to XYZ and back with non-zero up-downs, checking the value and exactly one ValueChanged per switch. It should raise the provider's event with unchanged axes and expect the same object and no event. It should also assign a rotation through Value, switch the axes and expect that same object, then change an up-down and see that the next switch rebuilds again. The header comment and the comment on m_value describe the old rule, so both need to say the new one.

@@ -1,10 +1,12 @@
 /*
  * Edits a rotation argument with numeric up-downs: one angle for 2D, or elevation, azimuth and
  * roll for 3D, plus an optional center point. A change in any of the six up-downs rebuilds a
- * rotation through GetRotation and assigns it to Value, which raises ValueChanged. SetMethod reads
- * a RotationAttribute from the method to set decimal places and center visibility. It then
+ * rotation in UpdateValueFromControls and assigns it to Value, which raises ValueChanged. SetMethod
+ * reads a RotationAttribute from the method to set decimal places and center visibility. It then
  * subscribes to the editor of the argument that supplies the axes. OnAxesProviderValueChanged sets
- * m_axes and m_isThreeD, which pick the 2D or 3D layout and are read back by GetRotation.
+ * m_axes and m_isThreeD, which pick the 2D or 3D layout and are read back by GetRotation. When the
+ * axes differ from the previous ones it also rebuilds the value, unless the current value was
+ * assigned from outside the editor.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
 		{
 			InitializeComponent();
 
+			// The default rotation counts as the editor's own, so it follows the axes as well.
+			m_ownValue = m_value;
+
 			// The center panel starts collapsed, so HasCenter is false and the center fields are
 			// ignored until SetMethod enables them.
 			m_splitContainer.Panel2Collapsed = true;
@@ -157,16 +162,27 @@
 		#region Implementation
 		private void OnAngleNumericUpDownValueChanged(object sender, EventArgs e)
 		{
-			Value = GetRotation();
+			UpdateValueFromControls();
 		}
 
 		private void OnCenterNumericUpDownValueChanged(object sender, EventArgs e)
 		{
-			Value = GetRotation();
+			UpdateValueFromControls();
+		}
+
+		private void UpdateValueFromControls()
+		{
+			IRotation rotation = GetRotation();
+
+			// Recorded before the assignment, because listeners of ValueChanged run inside it and
+			// may assign another value.
+			m_ownValue = rotation;
+			Value = rotation;
 		}
 
 		private void OnAxesProviderValueChanged(object sender, EventArgs e)
 		{
+			AxisEnum previousAxes = m_axes;
 			AxisEnum? newAxes = CoordinatesArgumentEditorBase.GetAxes(((IArgumentEditor)sender).Value);
 			// A null axes result falls back to XY, which is the 2D layout.
 			m_axes = newAxes ?? AxisEnum.XY;
@@ -180,6 +196,11 @@
 			// The height covers both panels when the center is shown, otherwise only the angle
 			// panel down to the splitter.
 			Size = new global::System.Drawing.Size(Width, HasCenter ? m_splitContainer.Height : m_splitContainer.SplitterDistance);
+
+			// A rotation built for the previous axes no longer matches the layout. One assigned from
+			// outside is kept, since the up-downs do not hold its angles.
+			if (m_axes != previousAxes && m_value == m_ownValue)
+				UpdateValueFromControls();
 		}
 
 		private Rotation GetRotation()
@@ -596,9 +617,16 @@
 		NumericUpDown[] m_centerNUDs;
 
 		/// <summary>
-		/// A zero-angle rotation is the value until the first up-down change.
+		/// A zero-angle rotation is the value until the first up-down or axes change, or until
+		/// another value is assigned.
 		/// </summary>
 		IRotation m_value = new Rotation(0d);
+
+		/// <summary>
+		/// The last rotation that came from the editor itself. If <see cref="m_value"/> is another
+		/// object, it was assigned from outside.
+		/// </summary>
+		IRotation m_ownValue;
 
 		WeakMulticastDelegate m_valueChanged;
 		/// <summary>
